When a slider's value goes down, the bar jumps straight to the new value. Rises and wrap-arounds are animated, so a drop looks like a glitch next to them. This matters for bars that can lose progress or are reused with lower values.

Designers should be able to turn on an animated drain for individual sliders. The bar should ease down from whatever it currently shows, with its own length and easing, and report completion the same way a rise does. Sliders that leave the option off must behave exactly as they do now, including the existing VIP bar and its wrap-arounds.

Today the decision about how to apply a new value lives in StartSlider. If the object is inactive, the value is set at once. If the new value is above previousSliderValue, or maxUpTimes is positive, StartTweeningSlider builds a chain of tweens. Every other case falls through to SetSlider, which snaps. A decrease with no wraps therefore always snaps, and nothing animates it. The header comment says as much: the bar snaps "when the value is not higher and no wraps are requested".

The cause is structural rather than a slip. The only tween builder is written around filling upward. Its first-leg time is measured against 1.0, its wrap legs tween to 1.0, and the final leg's time is measured from previousSliderValue or from 0 after a wrap. There is no path that tweens from a higher shown value to a lower target. So the need is a second kind of chain, a drain, plus a branch in StartSlider that picks it.

The drain has to be opt-in. The VIP bar display calls SetSliderValue with a callback object and relies on OnProgressTweenComplete arriving at the end of a tween. A widget test sets 0.3 with a listener and then 0.5 with one wrap. If decreases suddenly started tweening and sending OnProgressTweenComplete, existing screens would receive messages they never got before. I am adding a serialized bool, tweenDownward, defaulting to false. I am also adding drainTime (length of a drain across the whole bar) and minimumDrainTime, so a drain can be tuned separately from sliderTime and minimumTime, plus drainEaseType for its easing. Reusing minimumTime was the obvious alternative. But with the default minimumTime of 1.0, every small drop would take a full second, which feels sluggish for a bar going down. A separate floor of 0.25 s keeps short drains short.

The new branch in StartSlider sits after the upward branch and before the snap branch. Its condition is tweenDownward together with mSliderValue strictly below previousSliderValue. Order matters here. When maxUpTimes is positive, the upward branch still wins, so a lower value with wraps keeps filling, emptying and then easing up, exactly as now. Equal values still snap, as before. The final snap branch stays untouched, so with the flag off every decrease reaches SetSlider just as it does today. I am amending the worked example in the comment above the upward branch to say the 0.6-to-0.4 case snaps unless downward tweening is on.

The drain's start point needs care. The upward path measures its first leg from previousSliderValue. However, previousSliderValue only records the last settled value (or 0 after a wrap). If a chain is running, the bar actually shows sliderTween, somewhere between. GoTween's floatProp tweens from the property's current value, so the drain will start from sliderTween whatever I do. Measuring time from previousSliderValue would only mistime it. The drain therefore takes its distance from mSliderTween, the value on screen.

Take a bar that settled at 0.2 and is part-way through a rise toward 0.8, currently showing 0.6, and then receives 0.1. Under the present lines, 0.1 is not above 0.2, so it snaps to 0.1. Under the new lines with the flag on, the old chain is destroyed and a drain runs from 0.6 to 0.1. With drainTime 1.0 that takes max(0.5 × 1.0, 0.25) = 0.5 s.

A simpler case: settled at 0.6, new value 0.4, no wraps. Today that snaps at once. With the flag on, the drain takes max(0.2 × 1.0, 0.25) = 0.25 s, then OnTweenComplete snaps to exactly 0.4 and sends OnProgressTweenComplete. With the flag off it still snaps.

Building a second chain type next to the first would duplicate two nearly identical config blocks. goConfig1 and goConfig2 already differ only in target and in whether a wrap callback is attached. The chain setup and teardown would also be copied. So I am factoring three helpers out of StartTweeningSlider. ResetChain destroys any running chain and makes a new one. CreateLegConfig builds a leg with the floatProp on "sliderTween", an easing, the particle start on begin, UpdateTweeningSlider on update and, for wrap legs only, OnMaxUpReached on complete. PlayChain hooks OnTweenComplete to the whole chain, sets autoRemoveOnComplete and plays. The upward path keeps its wrap loop, its timing formulas and the maxUpTimes reset untouched, so its behaviour does not change. The drain uses the same three helpers with drainEaseType and no wrap callback.

The property name string "sliderTween" now appears once, inside CreateLegConfig, instead of twice. That makes the warning on the sliderTween property easier to honour. The particle effect behaves the same for both kinds. It starts when a leg begins, and SetSlider, called from OnTweenComplete, stops it at the end.

Completion reporting is shared too. The drain ends through PlayChain's handler, so it snaps to mSliderValue, records previousSliderValue and sends OnProgressTweenComplete to a separate, active callback object, just as a rise does. I am updating the file header to say the message arrives at the end of either kind of chain. The previousSliderValue doc now calls it the start point of the next upward tween, because drains measure from sliderTween instead.

A few edge cases follow from the code. In the mid-flight scenarios, the shown value can end up below the target, for example after the first drain has already passed it and a second, slightly higher "lower" value arrives. In that case the drain leg simply eases up to the target over the minimum time. The distance is taken with Mathf.Abs, so the timing stays sane. A drain requested while inactive never reaches the new branch, because the inactive check comes first and snaps. Disabling mid-drain goes through OnDisable, which already kills tweens targeting this component and destroys the chain. The 0.01 floor in UpdateTweeningSlider applies to drains as well, so a drain toward 0 shows a sliver until the final snap.

Destroying the previous chain when a drain starts is deliberate. Only the latest request should animate, the same rule the upward path applies. Any wrap callbacks still pending in the replaced chain are dropped, which matches what already happens when one rise interrupts another.

A test should pin down four things. First, with the flag at its default, a lower value still lands immediately and sends no OnProgressTweenComplete. Second, with the flag set, a lower value leaves the bar above the target right after the call, reaches the target once the drain finishes, and delivers OnProgressTweenComplete once. Third, a lower value with one wrap requested still goes through OnMaxUpReached before easing up, flag or not. Fourth, the existing rise and wrap sequence in the widget test keeps its timings and callbacks, since that path only moved into helpers.

@@ -1,11 +1,13 @@
 /*
  * Drives a UISlider on the same object with tweens instead of jumping straight to each new value.
- * Setting sliderValue, directly or via SetSliderValue, does one of two things. It snaps the bar
- * when the object is inactive, or when the value is not higher and no wraps are requested.
- * Otherwise it builds a GoTween chain that fills to full once per requested wrap, emptying between
- * wraps, and then eases to the target. The tweens write sliderTween, and each update copies it
- * into the UISlider. An optional callback object receives OnMaxUpReached after each wrap and
- * OnProgressTweenComplete at the end, through SendMessage.
+ * Setting sliderValue, directly or via SetSliderValue, does one of three things. It snaps the bar
+ * when the object is inactive, or when the value is not higher, no wraps are requested and
+ * downward tweening is off. When downward tweening is on, a lower value drains the bar from what
+ * it currently shows down to the target. Otherwise it builds a GoTween chain that fills to full
+ * once per requested wrap, emptying between wraps, and then eases to the target. The tweens write
+ * sliderTween, and each update copies it into the UISlider. An optional callback object receives
+ * OnMaxUpReached after each wrap and OnProgressTweenComplete at the end of either kind of chain,
+ * through SendMessage.
  */
 using System;
 using UnityEngine;
@@ -54,8 +56,8 @@
     [SerializeField] private float minimumTime = 1.0f; // Minimum length of the tween
 
     /// <summary>
-    /// Start point of the next tween: SetSlider sets it to the value shown, and OnMaxUpReached
-    /// resets it to 0 after a wrap.
+    /// Start point of the next upward tween: SetSlider sets it to the value shown, and
+    /// OnMaxUpReached resets it to 0 after a wrap. Drains measure from sliderTween instead.
     /// </summary>
     [NonSerialized]
     public float previousSliderValue = 0f;
@@ -77,6 +79,15 @@
     }
 
     [SerializeField] private GoEaseType easeType;
+
+    /// <summary>
+    /// When set, a value lower than the settled one drains the bar down with a tween instead of
+    /// snapping. Off by default, so existing sliders keep snapping on decreases.
+    /// </summary>
+    [SerializeField] private bool tweenDownward = false;
+    [SerializeField] private float drainTime = 1.0f; // Length of a drain across the whole bar
+    [SerializeField] private float minimumDrainTime = 0.25f; // Minimum length of a drain
+    [SerializeField] private GoEaseType drainEaseType;
     [SerializeField] private SliderParticleEffect sliderParticleEffect;
 
     [SerializeField] private bool test;
@@ -113,11 +124,20 @@
             return;
         }
 
-        // The bar tweens only when it rises or must wrap. For example, previous 0.6 and new 0.4
-        // with no wraps snaps. New 0.4 with one wrap fills to 1, empties, then tweens to 0.4.
+        // The bar tweens up when it rises or must wrap. For example, previous 0.6 and new 0.4
+        // with no wraps snaps unless downward tweening is on. New 0.4 with one wrap fills to 1,
+        // empties, then tweens to 0.4.
         if (this.mSliderValue > this.previousSliderValue || this.maxUpTimes > 0)
         {
             this.StartTweeningSlider(this.mSliderValue);
+            return;
+        }
+
+        // With downward tweening on, a lower value with no wraps drains the bar instead of
+        // snapping. For example, previous 0.6 and new 0.4 drains from 0.6 to 0.4.
+        if (this.tweenDownward && this.mSliderValue < this.previousSliderValue)
+        {
+            this.StartDrainingSlider(this.mSliderValue);
             return;
         }
 
@@ -140,29 +160,11 @@
         float tweenTime = Mathf.Max(Mathf.Abs(1.0f - this.previousSliderValue) * this.sliderTime, this.minimumTime);
 
         // Destroying the earlier chain means only the latest request animates.
-        if (this.chain != null)
-        {
-            this.chain.destroy();
-        }
-        this.chain = new GoTweenChain();
+        this.ResetChain();
 
         // Every wrap tween shares this config. Its onComplete calls OnMaxUpReached, which empties
         // the bar before the next leg.
-        var goConfig1 = new GoTweenConfig();
-        goConfig1.floatProp("sliderTween", 1.0f);
-        goConfig1.setEaseType(this.easeType);
-        goConfig1.onBegin(sliderBegin =>
-        {
-            this.sliderParticleEffect.StartEffect();
-        });
-        goConfig1.onUpdate(sliderUpdate =>
-        {
-            this.UpdateTweeningSlider();
-        });
-        goConfig1.onComplete(complete =>
-        {
-            this.OnMaxUpReached();
-        });
+        var goConfig1 = this.CreateLegConfig(1.0f, this.easeType, true);
 
         // Handle maxUpTimes
         for (int i = 0; i < this.maxUpTimes; i++)
@@ -180,17 +182,7 @@
         // will have reset the bar.
         tweenTime = Mathf.Max(Mathf.Abs(toValue - (this.maxUpTimes > 0 ? 0f : this.previousSliderValue)) * this.sliderTime, this.minimumTime);
 
-        var goConfig2 = new GoTweenConfig();
-        goConfig2.floatProp("sliderTween", toValue);
-        goConfig2.setEaseType(this.easeType);
-        goConfig2.onBegin(sliderBegin =>
-        {
-            this.sliderParticleEffect.StartEffect();
-        });
-        goConfig2.onUpdate(sliderUpdate =>
-        {
-            this.UpdateTweeningSlider();
-        });
+        var goConfig2 = this.CreateLegConfig(toValue, this.easeType, false);
         // Continuing the example, one wrap to 0.3 takes 1.2 s for the wrap and then max(0.3*2, 1)
         // = 1 s from empty.
         var tween = new GoTween(this, tweenTime, goConfig2);
@@ -198,6 +190,81 @@
 
         // Only the whole chain's completion, not each leg, snaps to the final value and sends
         // OnProgressTweenComplete.
+        this.PlayChain();
+
+        // Cleared after the chain is built, so later value changes don't repeat the wraps.
+        this.maxUpTimes = 0; // Reset
+    }
+
+    private void StartDrainingSlider(float toValue)
+    {
+        if (this.debug)
+        {
+            Debug.LogError("StartDrainingSlider ---------> slider down (toValue: " + toValue + ", shown: " + this.mSliderTween + ")");
+        }
+
+        // Measured from what the bar shows now, sliderTween, which may be part-way through an
+        // earlier chain, rather than from previousSliderValue. For example, shown 0.6, toValue
+        // 0.1, drainTime 1 and minimumDrainTime 0.25 give max(0.5*1, 0.25) = 0.5 s.
+        float drainDistance = Mathf.Abs(this.mSliderTween - toValue);
+        float tweenTime = Mathf.Max(drainDistance * this.drainTime, this.minimumDrainTime);
+
+        // Destroying the earlier chain means only the latest request animates.
+        this.ResetChain();
+
+        var drainConfig = this.CreateLegConfig(toValue, this.drainEaseType, false);
+        var tween = new GoTween(this, tweenTime, drainConfig);
+        this.chain.append(tween);
+
+        // A drain ends like a rise: snap to the exact value and send OnProgressTweenComplete.
+        this.PlayChain();
+    }
+
+    /// <summary>
+    /// Destroys any chain still running, so only the latest request animates, and starts a new one.
+    /// </summary>
+    private void ResetChain()
+    {
+        if (this.chain != null)
+        {
+            this.chain.destroy();
+        }
+        this.chain = new GoTweenChain();
+    }
+
+    /// <summary>
+    /// Builds the config for one leg that tweens sliderTween to target. A wrap leg calls
+    /// OnMaxUpReached when it completes, which empties the bar before the next leg.
+    /// </summary>
+    private GoTweenConfig CreateLegConfig(float target, GoEaseType legEaseType, bool wrapLeg)
+    {
+        var config = new GoTweenConfig();
+        config.floatProp("sliderTween", target);
+        config.setEaseType(legEaseType);
+        config.onBegin(sliderBegin =>
+        {
+            this.sliderParticleEffect.StartEffect();
+        });
+        config.onUpdate(sliderUpdate =>
+        {
+            this.UpdateTweeningSlider();
+        });
+        if (wrapLeg)
+        {
+            config.onComplete(complete =>
+            {
+                this.OnMaxUpReached();
+            });
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Hooks the whole chain's completion, not each leg, to OnTweenComplete, which snaps to the
+    /// final value and sends OnProgressTweenComplete, then starts the chain.
+    /// </summary>
+    private void PlayChain()
+    {
         this.chain.setOnCompleteHandler(complete =>
         {
             this.OnTweenComplete();
@@ -207,9 +274,6 @@
         this.chain.autoRemoveOnComplete = true;
 
         this.chain.play();
-
-        // Cleared after the chain is built, so later value changes don't repeat the wraps.
-        this.maxUpTimes = 0; // Reset
     }
 
     private void OnDisable()
